The Mansion scene can only be built with the Monster at one size: its picture, the resolution it is rendered at and the place of its mouth are all fixed. Trying a larger or smaller Monster means changing several unrelated numbers by hand and keeping them in step. Let whoever builds the mansion's characters choose the Monster's size, with picture, sharpness and mouth following together. Particles stay as they are, and a build that asks for nothing special must look exactly as today.

The size of the Monster is spread over three literals that only agree by convention. The picture is a quad scaled to 8 by 6 units, its material gets a 256 by 192 render texture, and the mouth sits 1.5 units below the centre. Dividing the texture by the quad gives 32 pixels per unit on both axes, but nothing in the code says so. Changing only the quad scale would stretch the same pixels over a different area and leave the mouth at its old offset.

I want a single factor that drives all three, so MansionCharacters takes an optional monsterSize that defaults to 1. The mansion builder calls it with just the root transform and the dreams object, and that call keeps compiling with the same meaning. The base measurements become named constants, which makes the 32 pixels per unit explicit instead of something to be worked out from two pairs of numbers.

The tempting shortcut is to scale the Monster's root object, since picture, particles and mouth all hang under it. That would leave the texture at 256 by 192, so a larger Monster would be blurrier. It would also scale the mouth's depth offset of -0.1 and reach the particle object, and the Monster component may well drive its own transform, which would still have to be checked. Applying the factor to the picture and the mouth separately avoids all of that. The particle object is deliberately left alone; how far its particles spread is probably decided by its own component.

With the default, 8 times 1 and 6 times 1 give the quad 8 by 6, the texture comes out as 256 by 192, and the mouth stays at -1.5 with a scale of one, which are the values used now. With 1.5 the quad becomes 12 by 9, the texture 384 by 288, and the mouth moves to -2.25 and is drawn one and a half times as large. The present lines have no way to ask for that, and give 8 by 6 whatever the builder would like.

Fractional sizes need care because texture dimensions are whole numbers. I round each side to the nearest pixel and never go below one, since a very small factor such as 0.001 would otherwise round 0.256 of a pixel down to an empty texture. The factor is meant to be positive, and the comment on the method says so; I don't add a check for zero or negative values, as this is a scene builder called from our own code. The depth buffer stays at 16 bits, and the mouth keeps its -0.1 depth at every size, so it remains just in front of the picture.

A test should pin the default first: quad scale 8 by 6 by 1, a 256 by 192 texture and the mouth at (0, -1.5, -0.1). A second case at 1.5 should check that the quad, the texture and the mouth's offset and scale all move together, because the point of the option is that none of them can be forgotten. A tiny factor is worth one more assertion, that both texture sides are still at least one pixel.

@@ -4,7 +4,24 @@
 
 public static partial class Scenes
 {
-    static void MansionCharacters(Transform parent, Dreams dreams)
+    // The Monster at its usual size: its picture and how far the mouth sits below the centre, in units,
+    // and the pixels rendered for each unit of the picture.
+    const float MonsterWidth = 8f;
+    const float MonsterHeight = 6f;
+    const float MonsterMouthDrop = 1.5f;
+    const int MonsterPixelsPerUnit = 32;
+
+    // The texture the Monster's picture is rendered to: equally sharp at every size, and never empty.
+    static RenderTexture MonsterTexture(float width, float height)
+    {
+        int pixelWidth = Mathf.Max(1, Mathf.RoundToInt(width * MonsterPixelsPerUnit));
+        int pixelHeight = Mathf.Max(1, Mathf.RoundToInt(height * MonsterPixelsPerUnit));
+        return new RenderTexture(pixelWidth, pixelHeight, 16);
+    }
+
+    // monsterSize (positive, 1 is the usual size) scales the Monster's picture, the texture behind it
+    // and its mouth together; the particles keep their own settings.
+    static void MansionCharacters(Transform parent, Dreams dreams, float monsterSize = 1f)
     {
         // Off stage both narrators are shrunk to nothing (LuxBase.Awake keeps this scale as their stage size).
         MansionNarrator<Lux>(parent, "Lux", new Vector3(24, 18, 0));
@@ -16,9 +33,11 @@
         var monster = monsterGo.AddComponent<Monster>();
 
         var imageGo = Obj("MonsterImage", monsterGo.transform);
-        imageGo.transform.localScale = new Vector3(8, 6, 1);
+        float monsterWidth = MonsterWidth * monsterSize;
+        float monsterHeight = MonsterHeight * monsterSize;
+        imageGo.transform.localScale = new Vector3(monsterWidth, monsterHeight, 1);
         var image = imageGo.AddComponent<MeshRenderer>();
-        image.sharedMaterial = MansionMaterial("MonsterImage", new RenderTexture(256, 192, 16));
+        image.sharedMaterial = MansionMaterial("MonsterImage", MonsterTexture(monsterWidth, monsterHeight));
         monster.Image = imageGo.AddComponent<MonsterImage>();
 
         var systemGo = Obj("MonsterSystem", monsterGo.transform);
@@ -27,7 +46,9 @@
         monster.MonsterSystem.particleSystem = particles;
 
         var mouthGo = Obj("MonsterMouth", monsterGo.transform);
-        mouthGo.transform.localPosition = new Vector3(0, -1.5f, -0.1f);
+        // The mouth keeps its place on the picture, and stays just in front of it, at any size.
+        mouthGo.transform.localPosition = new Vector3(0, -MonsterMouthDrop * monsterSize, -0.1f);
+        mouthGo.transform.localScale = Vector3.one * monsterSize;
         mouthGo.AddComponent<SpriteRenderer>();
         mouthGo.AddComponent<Animator>();
         monster.Mouth = mouthGo.AddComponent<MonsterMouth>();
